The size-change dialog for a layer or the whole map has no way to keep the proportions. When someone wants to scale a 20×15 layer up or down without distorting it, they have to work out the other side by hand and type both numbers, which is easy to get wrong. Add an option to the dialog, off by default, that keeps the width-to-height ratio of the size the dialog opened with: changing one side updates the other. With the option off, the dialog should behave exactly as it does today and return the same size.

The dialog is small. The constructor fills two NumericUpDown controls, nudWidth and nudHeight, from the size it is given. Both controls are limited to 1 through 4096, and MapSize reads them back on every access. The two fields do not know about each other. Any proportional resize therefore depends on the user doing the arithmetic, and the dialog is the only place where both the old size and the new one are at hand.

I want a "keep aspect ratio" check box below the size fields. Its reference ratio is the size passed to the constructor, stored as originalSize. When the box is checked, a change to nudWidth sets nudHeight to width × originalSize.Height / originalSize.Width, and a change to nudHeight sets nudWidth the other way. I take the reference from the constructor rather than from whatever the fields hold at that moment. Otherwise rounding would make the ratio drift a little after every edit, and the user would lose the shape they started from. The reference can never be zero: if either side fell outside 1 to 4096, setting Value in the constructor would throw before originalSize is assigned.

Each side has its own ValueChanged handler, and setting the other control's Value raises that control's ValueChanged in turn. To stop the two handlers from bouncing back and forth, a keepingRatio flag is set while one handler writes to the other control, and both handlers return at once while it is set. I wire the handlers in the constructor after the initial values are seeded rather than in the designer region. That way seeding never runs them. It also means chkKeepRatio and originalSize both exist before any handler can fire.

The computed value is rarely an integer, and it can fall outside the control's range. A decimal outside Minimum and Maximum would make the Value setter throw, and that would leave keepingRatio stuck at true. A small FitRange helper rounds half away from zero and then clamps to the control's own Minimum and Maximum, so the setter always receives a legal value. I read the limits from the controls instead of repeating 1 and 4096 in the code.

Some examples with the box checked. Start at 20×15 and type 40 as the width: 40 × 15 / 20 = 30, so the height becomes 30. Typing 3 gives 2.25, so the height becomes 2. Start at 4096×1 and set the width to 100: that gives about 0.024, which rounds to 0 and is clamped to 1. Start at 1×4096 and set the width to 2: that gives 8192, which is clamped to 4096. In the last two cases the ratio cannot be kept exactly, and the clamp is the honest outcome. Today, in every one of these cases, only the typed field changes and the other keeps its old value.

Callers are unaffected. The check box starts unchecked, so both handlers return immediately and MapSize gives exactly what it gives now. The layer-resize path still passes the layer's name and size. The map-resize path passes the map's largest size and then calls SetMapResize, so the ratio it keeps is the one of that largest size. SetMapResize changes only the caption and the label, so its comment stays true. The constructor's comment about Value throwing for sizes outside 1 to 4096 is also still accurate.

The layout needs some room. I place the check box at (14, 66) under the size row, move OK and Cancel down from y = 72 to y = 92, and grow ClientSize from 274×107 to 274×127. The check box takes TabIndex 2, right after the height field, and the buttons shift to 3 and 4 so the tab order still runs down the form. The box also has to be declared with the other controls, created at the top of InitializeComponent and added to Controls.

A test should open the dialog at 20×15, check the box, set nudWidth to 40, and assert that MapSize is 40×30. Setting nudHeight to 3 afterwards should give 4×3. It should then open the dialog at 4096×1 and confirm that a width of 100 produces a height of 1 and does not throw. Finally, with the box unchecked, changing one field should leave the other untouched.

@@ -18,6 +18,9 @@
             // Setting Value throws if the given size lies outside 1 to 4096.
             nudWidth.Value = size.Width;
             nudHeight.Value = size.Height;
+            originalSize = size;
+            nudWidth.ValueChanged += new EventHandler(nudWidth_ValueChanged);
+            nudHeight.ValueChanged += new EventHandler(nudHeight_ValueChanged);
 		}
 
         /// <summary>
@@ -38,6 +41,36 @@
             lblName.Text = "すべてのレイヤーのサイズを変更します。";
         }
 
+        /// <summary>
+        /// 縦横比を保持するときの基準サイズ(コンストラクタで渡されたサイズ)
+        /// </summary>
+        private Size originalSize;
+        private bool keepingRatio = false;
+
+        private void nudWidth_ValueChanged(object sender, EventArgs e) {
+            if (!chkKeepRatio.Checked || keepingRatio) return;
+            keepingRatio = true;
+            nudHeight.Value = FitRange(nudHeight, nudWidth.Value * originalSize.Height / originalSize.Width);
+            keepingRatio = false;
+        }
+
+        private void nudHeight_ValueChanged(object sender, EventArgs e) {
+            if (!chkKeepRatio.Checked || keepingRatio) return;
+            keepingRatio = true;
+            nudWidth.Value = FitRange(nudWidth, nudHeight.Value * originalSize.Width / originalSize.Height);
+            keepingRatio = false;
+        }
+
+        /// <summary>
+        /// 四捨五入して NumericUpDown の範囲に収める
+        /// </summary>
+        private static decimal FitRange(NumericUpDown nud, decimal value) {
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (value < nud.Minimum) return nud.Minimum;
+            if (value > nud.Maximum) return nud.Maximum;
+            return value;
+        }
+
         #region WindowsDesigner
 
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +80,7 @@
         private System.Windows.Forms.NumericUpDown nudHeight;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkKeepRatio;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -62,6 +96,7 @@
             this.nudHeight = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkKeepRatio = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHeight)).BeginInit();
             this.SuspendLayout();
@@ -101,22 +136,31 @@
             this.nudHeight.TabIndex = 1;
             this.nudHeight.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // chkKeepRatio
+            // 
+            this.chkKeepRatio.AutoSize = true;
+            this.chkKeepRatio.Location = new System.Drawing.Point(14, 66);
+            this.chkKeepRatio.Name = "chkKeepRatio";
+            this.chkKeepRatio.TabIndex = 2;
+            this.chkKeepRatio.Text = "縦横比を保持する";
+            this.chkKeepRatio.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(104, 72);
+            this.btnOK.Location = new System.Drawing.Point(104, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 72);
+            this.btnCancel.Location = new System.Drawing.Point(185, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             // 
             // FormLayerResize
@@ -125,11 +169,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 107);
+            this.ClientSize = new System.Drawing.Size(274, 127);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.nudWidth);
             this.Controls.Add(this.nudHeight);
+            this.Controls.Add(this.chkKeepRatio);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
